When a device's saved soft-memory mode name matches none of the effects the device reports, or the saved name is empty, the memory list shows that device with no mode selected. The list should then mark the device's currently active mode, so every device shows a selected mode.

Today `selectedModeName` comes from `softMemoryConfig.ModeName` whenever `hasSoftMemory` is true. Otherwise it comes from `device.ActiveModeName`. Each effect is then compared against it, using both the raw name and the translated display name, ignoring case. If the soft-memory name matches neither form of any effect, every `MemoryLEDEffectItem` gets `IsSelected = false`. The same happens when the name is null, because `string.Equals` with null is false. The user then sees a device with no mode marked, even though the device has a perfectly good active mode that the non-soft-memory path would have shown.

The comment already points at the obvious alternative: accept "nothing selected" as the result for a null name. I would rather reuse the fallback this method already trusts, the device's own active mode. I keep the soft-memory path first and only fall back when the saved name is not actually offered. The check has to sit after `isChinese` is computed, because a stored Chinese display name is a valid match. It must test both forms exactly as the per-effect comparison does, otherwise a Chinese-saved name would wrongly trigger the fallback. `effects.Any` from the already imported LINQ is enough. `MapEffectNameToChinese` is already called the same way inside the loop. I log the fallback in the file's usual style.

Some examples. Soft mode "Comet", effects Static, Rainbow and Breath, active mode "Rainbow": today nothing is selected, and afterwards Rainbow is. Soft mode "Breath", or its Chinese display name under a "zh" culture: it matches, there is no fallback, and the result is the same as today. A Chinese-saved name read under a non-"zh" culture does not match, so it now falls back to the active mode where today nothing is selected. If the active mode also matches nothing, the list stays unselected as before.

The fallback only changes which entry is marked in the list. The restore decision and its parameters are not touched by it. The comment about a null `selectedModeName` needs rewording to describe the fallback. A test should pin down the three cases: an unknown soft mode selects the active mode, a matching soft mode keeps its own selection, and a null soft mode selects the active mode.

@@ -117,8 +117,10 @@
                             // 确定选中的模式：优先使用软记忆配置
                             string selectedModeName = null;
 
-                            // selectedModeName may end up null. string.Equals with a null argument
-                            // returns false, so then no effect entry is marked selected.
+                            // A soft-memory mode that the device does not offer (or a null one)
+                            // falls back to the device's active mode further below. If
+                            // selectedModeName is still null after that, string.Equals with a null
+                            // argument returns false, so no effect entry is marked selected.
                             if (hasSoftMemory)
                             {
                                 // 如果有软记忆配置，使用软记忆配置中的模式
@@ -138,6 +140,19 @@
                             // "zh-TW", gets translated names. Other cultures keep the raw effect
                             // names.
                             bool isChinese = currentCulture.Name.StartsWith("zh");
+
+                            // 软记忆模式不在设备模式列表中时，回退到设备内部的当前模式，保证列表有选中项
+                            if (hasSoftMemory)
+                            {
+                                bool softModeOffered = effects.Any(e =>
+                                    e.Name.Equals(selectedModeName, StringComparison.OrdinalIgnoreCase) ||
+                                    (isChinese ? MapEffectNameToChinese(e.Name) : e.Name).Equals(selectedModeName, StringComparison.OrdinalIgnoreCase));
+                                if (!softModeOffered)
+                                {
+                                    LogService.Debug($"软记忆模式 {selectedModeName} 不在设备模式列表中，回退到设备内部模式: {device.ActiveModeName}");
+                                    selectedModeName = device.ActiveModeName;
+                                }
+                            }
 
                             // 生成模式列表，标记选中状态
                             foreach (var effect in effects)
